Subscribing a dependent to a cursor move can quietly have no effect. Nothing is recorded when the move has no dependency table, or when another dependent already holds the entry for the same script object. Either way the call returns normally, and the caller cannot find out. Unsubscribing is just as silent, and drops whichever dependent is recorded.

Code that holds a move should be able to ask how a given dependent stands for a given script object, with those cases told apart, and how many dependents are recorded. Subscribing and unsubscribing must keep behaving as they do today.

Subscribe returns nothing and has two quiet ways of doing nothing. If fDependencies is null, it skips its whole body. If the table already contains the key for the script object, it skips the Add. In both cases the caller gets control back exactly as it does after a successful subscription, so a dependent that believes it is registered may not be.

Unsubscribe has the matching gap. It takes a dependency argument, but the lookup uses only the key made from scriptObj, and the entry under that key is removed whoever owns it. A second dependent that was never recorded can therefore remove the first one's entry by unsubscribing. With the present members it has no means of checking beforehand whether the entry is its own.

The null table is not an exotic case. The comment on the protected constructor says that no table is created there, so Subscribe and Unsubscribe do nothing for such an instance. That looks like deliberate design and I leave it alone. What is missing is a way for other code to learn that it is dealing with such an instance.

The obvious idea is to let Subscribe return a bool. I reject it because the method sits in the ISubscribable members region, so its signature belongs to an interface that other classes probably implement too. A bool would also merge the two failures into one, although they call for different reactions: one move will never take dependents as it stands, while the other merely has the slot occupied.

Throwing from Subscribe is worse. Callers can rely today on a repeated subscription being harmless, and on a move without a table ignoring them. An exception would turn both into failures. I want the information to be available on request, with the two existing operations giving the results they give now.

So I add a question beside them. GetSubscriptionState takes the same two arguments as Subscribe and answers with one of four values: NotAccepting for no table, Absent for no entry, Held when the recorded dependent is the one passed in, and HeldByOther when it is a different one. Four values are the smallest set that covers what Subscribe and Unsubscribe can run into.

A plain count goes with it. DependencyCount gives the number of recorded entries, or zero when there is no table. Zero alone is ambiguous between an empty table and a missing one, which is why the state query is the primary member and the count only a convenience. Its comment says that zero also covers the missing table, so nobody has to guess.

The answer is worth something only if the query finds the same entry as the two operations. The key is the address converted to Int32, and that conversion is written out in both methods. Rather than write it a third time, I move it into a private GetDependencyKey and use it in all three places. The conversion itself stays as it is, since other code may work with the same integer-keyed table.

Take a script object at 0x5000, whose key is 20480, and two dependents A and B on a move with an empty table. Today Subscribe with A records A under 20480, and Subscribe with B finds the key and leaves A there. B learns nothing. Under the new lines the recording is identical, but asking for A gives Held, asking for B gives HeldByOther, and DependencyCount is 1.

Continue the example with B calling Unsubscribe for 0x5000. Today A's entry disappears, and it still does afterwards. The difference is that B can ask first, see HeldByOther and hold back. If it goes ahead anyway, the state for A becomes Absent and the count returns to 0. On a move without a table, every one of these questions yields NotAccepting and a count of 0.

The narrow key deserves a thought. In a 64-bit process with unchecked conversion, addresses 0x5000 and 0x100005000 both become 20480. The query then reports HeldByOther for a dependent of the second object while the first one's is recorded. That is the useful answer, because Subscribe would ignore that dependent for the same reason. The query describes what the table does, including this limit, and widening the key is a separate matter.

For ownership I compare with ReferenceEquals. A wrapper type may define its own equality, and two wrappers around one script object could well count as equal, which would hide precisely the situation HeldByOther exists to reveal. A null dependency needs no special branch: Subscribe does not reject one, and if null is what is recorded, asking with null gives Held, which matches the table.

Subscribe and Unsubscribe are virtual, so a derived class may keep its dependents differently. I make both new members virtual as well, so that such a class can keep its answers in step. Whether any derived class does this still has to be checked. What happens to the table on disposal also has to be checked, but the query tests for null on each call, so either a cleared or a dropped table gets a sensible answer.

A test should pin down each of the four states, including NotAccepting on an instance built through the protected constructor. It should also fix that a second dependent for the same address leaves the first one Held, that the count does not rise for it, and that Unsubscribe with the wrong dependent still removes the entry. That last check guards the promise that asking is new while subscribing and unsubscribing are not changed.

@@ -3,7 +3,8 @@
  * script-object address. Building through the internal constructor subscribes to a parent first
  * and then creates the table. The protected constructor only records the pointer and hands it to
  * Module1.dxg when it is non-null. Disposal funnels through Dispose(bool) into Destructor or
- * Finalizer, and both call Cleanup.
+ * Finalizer, and both call Cleanup. Subscribe and Unsubscribe report nothing themselves;
+ * GetSubscriptionState and DependencyCount tell what the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// No dependency table is created here, so Subscribe and Unsubscribe do nothing for this
-    /// instance.
+    /// instance. GetSubscriptionState answers NotAccepting and DependencyCount is zero.
     /// </summary>
     protected unsafe CursorMove( CcgSSCursorMove* scriptObj )
     {
@@ -70,20 +71,74 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// The number of script objects that have a dependency recorded here. It is also zero when
+    /// there is no dependency table; GetSubscriptionState tells the two apart.
+    /// </summary>
+    public virtual int DependencyCount
+    {
+      get
+      {
+        if ( fDependencies == null )
+        {
+          return 0;
+        }
+
+        return fDependencies.Count;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the given dependency stands for the given script object. Nothing is changed by
+    /// asking.
+    /// </summary>
+    public unsafe virtual ESubscriptionState GetSubscriptionState( IDisposable dependency, CssObject* scriptObj )
+    {
+      if ( fDependencies == null )
+      {
+        return ESubscriptionState.NotAccepting;
+      }
+
+      IDisposable current;
+
+      if ( !fDependencies.TryGetValue( GetDependencyKey( scriptObj ), out current ) )
+      {
+        return ESubscriptionState.Absent;
+      }
+
+      // Separate wrappers may compare equal, so only the very same instance counts as held
+      if ( !ReferenceEquals( current, dependency ) )
+      {
+        return ESubscriptionState.HeldByOther;
+      }
+
+      return ESubscriptionState.Held;
+    }
+
+    /// <summary>
+    /// The key under which the dependency table files the given script object
+    /// </summary>
+    private static unsafe int GetDependencyKey( CssObject* scriptObj )
+    {
+      // The address is converted to Int32 to form the key; for example, 0x5000 becomes 20480.
+      return ( Int32 ) scriptObj;
+    }
+
     #endregion
 
     #region ISubscribable Members
 
     /// <summary>
-    /// Adds a dependency on the given script object
+    /// Adds a dependency on the given script object. Use GetSubscriptionState to learn whether
+    /// it was recorded.
     /// </summary>
     public unsafe virtual void Subscribe( IDisposable dependency, CssObject* scriptObj )
     {
       if ( fDependencies != null )
       {
-        // The address is converted to Int32 to form the key; for example, 0x5000 becomes 20480.
-        var key = ( Int32 ) scriptObj;
-
+        var key = GetDependencyKey( scriptObj );
+
+        // The dependency recorded first stays; a later one is told HeldByOther when it asks
         if ( !fDependencies.ContainsKey( key ) )
         {
           fDependencies.Add( key, dependency );
@@ -92,14 +147,16 @@
     }
 
     /// <summary>
-    /// Removes the dependency on the given script object
+    /// Removes the dependency on the given script object. Use GetSubscriptionState first to
+    /// learn whether the recorded dependency is the given one.
     /// </summary>
     public unsafe virtual void Unsubscribe( IDisposable dependency, CssObject* scriptObj )
     {
       if ( fDependencies != null )
       {
-        var key = ( Int32 ) scriptObj;
-
+        var key = GetDependencyKey( scriptObj );
+
+        // Whichever dependency is recorded goes, even if it is not the one passed in
         if ( fDependencies.ContainsKey( key ) )
         {
           fDependencies.Remove( key );
@@ -170,6 +227,32 @@
       UnitDistNeg
     }
 
+    /// <summary>
+    /// The answers of GetSubscriptionState. NotAccepting=0, Absent=1, Held=2, HeldByOther=3.
+    /// </summary>
+    public enum ESubscriptionState : int
+    {
+      /// <summary>
+      /// There is no dependency table, so Subscribe and Unsubscribe do nothing.
+      /// </summary>
+      NotAccepting,
+
+      /// <summary>
+      /// No dependency is recorded for the script object.
+      /// </summary>
+      Absent,
+
+      /// <summary>
+      /// The given dependency is the one recorded for the script object.
+      /// </summary>
+      Held,
+
+      /// <summary>
+      /// A different dependency is recorded for the script object.
+      /// </summary>
+      HeldByOther
+    }
+
     #endregion
 
   }
